Once the video player goes full screen, the window is maximized and has no border or title bar. The only way back is to find and click the full-screen toggle in the control bar. Pressing Escape, which most players treat as "leave full screen", does nothing.

Escape should leave full screen and restore the window exactly as clicking the toggle does. The toggle and the view model's full-screen state must stay in step with the window. Escape should have no effect when the player is not in full screen, and the view should not keep listening for it after it deactivates.

Full screen is handled entirely in ToggleFullScreen_OnClick. When IsChecked is true, it records the window's WindowState, ActualHeight and ActualWidth. It then switches SizeToContent to Manual, sets WindowState to Maximized and sets WindowStyle to None. When IsChecked is false or null, it puts back the saved state, gives the window a SingleBorderWindow style and reapplies the saved height and width. Nothing else in the view touches the window, so a button click is the only way in or out.

That is the gap. With WindowStyle.None and Maximized there is no title bar and no system button to fall back on. The user has to go back to the control bar and click the toggle. Escape is the key people reach for, and nothing listens for it.

Entering and leaving full screen currently live as two branches of one handler. I want the Escape path to run exactly the same restore code as the click path, not a copy that could drift. So I split the branches into an EnterFullScreen and an ExitFullScreen method, each taking the window. The click handler keeps its GetWindow call and its IsChecked test. The comment about indeterminate IsChecked stays true, because a null value still routes to ExitFullScreen.

For the key itself, I hook PreviewKeyDown on the window that went full screen. The tunnelling event reaches the window whatever element inside it has focus. That matters, because focus can be on any element in the window, not only on this control bar. A KeyDown handler on the view itself would only see keys while focus sits inside the control bar. An InputBinding on the view has the same limit.

I keep the window in a field, _fullScreenWindow, set in EnterFullScreen and cleared in ExitFullScreen. This field does two jobs. It records that the saved state is really a full-screen state, and it tells the Escape handler which window to restore, even if the view is later detached from it.

The handler ignores every key except Escape, and it returns early when _fullScreenWindow is null. When it acts, it sets ToggleFullScreen.IsChecked to false and then calls ExitFullScreen. Setting IsChecked from code does not raise Click, so the restore has to be called explicitly. Going through IsChecked rather than the view model keeps the two-way binding on FullScreenToggled doing what it already does: the view model learns full screen ended the same way it learns from a click. The handler then marks the key handled so the Escape press does not also reach whatever control has focus.

As a worked example, take a window at 800 by 600 in the Normal state. Clicking the toggle saves Normal, 600 and 800, then maximizes the window and removes its border. Today, pressing Escape at this point changes nothing: the window stays borderless and maximized, the toggle stays checked and FullScreenToggled stays true. With the change, Escape sets WindowState back to Normal and the style to SingleBorderWindow, sets Height to 600 and Width to 800, unchecks the toggle, and through the binding sets FullScreenToggled to false. Pressing Escape again finds _fullScreenWindow null, and the handler has already been detached, so nothing happens.

Subscriptions need care. Attaching always removes the handler first, so a repeated attach cannot leave two handlers on the window. Otherwise one Escape would run the restore twice, and the second run would reapply saved sizes over a window the user may have already moved. ExitFullScreen detaches only when _fullScreenWindow is set. A click on the unchecked path with no full screen behind it keeps its present behaviour: it restores whatever is saved, exactly as today. I deliberately do not add a guard there, because that would change what a click does.

The view's activation also matters. The header says every binding lives with the activation's disposer, and a window-level key handler should follow the same rule. Otherwise a deactivated control bar would keep reacting to Escape on a window it no longer belongs to. Inside WhenActivated I reattach the handler when _fullScreenWindow is set, and register a Disposable.Create that detaches it on deactivation. That needs System.Reactive.Disposables, which comes from the same Rx package that System.Reactive.Linq already brings in. KeyEventArgs and Key need System.Windows.Input. Deactivating does not leave full screen. The window stays as it is, and a reactivated view picks the handler back up, so Escape works again.

Some cases stay out of scope. If the view model sets FullScreenToggled itself, the binding updates IsChecked without raising Click, so the window still does not change. That was true before and is not what this task is about. Escape is also swallowed at the window while full screen is on, so a control relying on Escape during full screen no longer receives it. Popups such as combo-box drop-downs are separate windows and probably still handle their own Escape, but that should be checked against the sync-mode selector.

The header comment says the handler's two branches must alternate. I extend it to say that Escape takes the restore branch and clears the full-screen flag. I also note that the key handler follows activation.

A test should cover several behaviours. Entering full screen through the toggle and then sending Escape should restore the recorded WindowState, size and SingleBorderWindow style, uncheck the toggle and leave FullScreenToggled false. Escape when not in full screen should leave every window property untouched. After a full enter and Escape exit cycle, the window should have no handler left on it, which a second Escape that changes nothing shows. A view deactivated during full screen should ignore Escape until it is activated again.

@@ -4,13 +4,17 @@
  * text, speed and volume. Every binding is registered with the activation's disposer, so all of
  * them are released on deactivation. Clicks on the seek bar become positions passed to
  * DidSeekToPosition. The full-screen handler saves the window state and size when checked and
- * restores those saved values when unchecked, so the two branches must alternate.
+ * restores those saved values when unchecked, so the two branches must alternate. While the window
+ * is in full screen, pressing Escape takes the restore branch too and unchecks the toggle; the key
+ * handler is attached only while the view is active.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ReactiveUI;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using SyriRio.Elx;
 using SyriRio.UI.Reactive;
@@ -32,6 +36,12 @@
         WindowState _windowStateBeforeMaximize;
         double _heightBeforeMaximize;
         double _widthBeforeMaximize;
+
+        /// <summary>
+        /// Window this view put into full screen, or null while not in full screen. Escape key
+        /// presses on it leave full screen while it is set.
+        /// </summary>
+        Window _fullScreenWindow;
 
         public VideoPlayerControlsView()
         {
@@ -99,6 +109,16 @@
                 d(Seeker.Events().MouseLeftButtonUp
                         .Select(x => x.GetPosition(Seeker).X / Seeker.ActualWidth * Seeker.Maximum)
                         .InvokeCommand(ViewModel.DidSeekToPosition));
+
+                // The Escape handler follows the view's activation like the bindings above; a view
+                // reactivated during full screen picks it up again.
+                if (_fullScreenWindow != null)
+                    AttachEscapeHandler(_fullScreenWindow);
+                d(Disposable.Create(() =>
+                {
+                    if (_fullScreenWindow != null)
+                        DetachEscapeHandler(_fullScreenWindow);
+                }));
             });
 
             // DataContext gets whatever ViewModel holds at this point; assigning ViewModel later
@@ -112,34 +132,78 @@
             // An indeterminate (null) IsChecked counts as unchecked and takes the restore branch.
             if (ToggleFullScreen.IsChecked.GetValueOrDefault(false))
             {
-                // Recorded before anything changes, because the restore branch returns the window
-                // to exactly this state.
-                _windowStateBeforeMaximize = TheMainWindow.WindowState;
-
-                _heightBeforeMaximize = TheMainWindow.ActualHeight;
-                _widthBeforeMaximize = TheMainWindow.ActualWidth;
-
-                // Manual sizing stops the window from sizing to its content, so maximizing can
-                // take over its size.
-                TheMainWindow.SizeToContent = SizeToContent.Manual;
-                TheMainWindow.WindowState = WindowState.Maximized;
-
-                // With no window style the border and title bar disappear, which together with
-                // Maximized gives the full-screen look.
-                TheMainWindow.WindowStyle = WindowStyle.None;
+                EnterFullScreen(TheMainWindow);
             }
             else
             {
-                TheMainWindow.WindowState = _windowStateBeforeMaximize;
-                // Restores a single border whatever style the window had before full screen.
-                TheMainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
-                TheMainWindow.SizeToContent = SizeToContent.Manual;
-
-                // Setting Height and Width after WindowState gives a Normal window back its
-                // pre-full-screen size.
-                TheMainWindow.Height = _heightBeforeMaximize;
-                TheMainWindow.Width = _widthBeforeMaximize;
+                ExitFullScreen(TheMainWindow);
             }
+        }
+
+        private void EnterFullScreen(Window TheMainWindow)
+        {
+            // Recorded before anything changes, because the restore branch returns the window
+            // to exactly this state.
+            _windowStateBeforeMaximize = TheMainWindow.WindowState;
+
+            _heightBeforeMaximize = TheMainWindow.ActualHeight;
+            _widthBeforeMaximize = TheMainWindow.ActualWidth;
+
+            // Manual sizing stops the window from sizing to its content, so maximizing can
+            // take over its size.
+            TheMainWindow.SizeToContent = SizeToContent.Manual;
+            TheMainWindow.WindowState = WindowState.Maximized;
+
+            // With no window style the border and title bar disappear, which together with
+            // Maximized gives the full-screen look.
+            TheMainWindow.WindowStyle = WindowStyle.None;
+
+            // From here on Escape leaves full screen as well as the toggle does.
+            _fullScreenWindow = TheMainWindow;
+            AttachEscapeHandler(TheMainWindow);
+        }
+
+        private void ExitFullScreen(Window TheMainWindow)
+        {
+            if (_fullScreenWindow != null)
+            {
+                DetachEscapeHandler(_fullScreenWindow);
+                _fullScreenWindow = null;
+            }
+
+            TheMainWindow.WindowState = _windowStateBeforeMaximize;
+            // Restores a single border whatever style the window had before full screen.
+            TheMainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
+            TheMainWindow.SizeToContent = SizeToContent.Manual;
+
+            // Setting Height and Width after WindowState gives a Normal window back its
+            // pre-full-screen size.
+            TheMainWindow.Height = _heightBeforeMaximize;
+            TheMainWindow.Width = _widthBeforeMaximize;
+        }
+
+        private void AttachEscapeHandler(Window window)
+        {
+            // Removing first keeps a repeated attach from adding the handler twice.
+            window.PreviewKeyDown -= FullScreenWindow_OnPreviewKeyDown;
+            window.PreviewKeyDown += FullScreenWindow_OnPreviewKeyDown;
+        }
+
+        private void DetachEscapeHandler(Window window)
+        {
+            window.PreviewKeyDown -= FullScreenWindow_OnPreviewKeyDown;
+        }
+
+        private void FullScreenWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _fullScreenWindow == null)
+                return;
+
+            // Unchecking the toggle keeps FullScreenToggled in step through the two-way binding;
+            // setting IsChecked does not raise Click, so the window is restored here.
+            ToggleFullScreen.IsChecked = false;
+            ExitFullScreen(_fullScreenWindow);
+            e.Handled = true;
         }
 
         public VideoPlayerControlsViewModel ViewModel
